In the comprehensive practice mode (step ids starting with a), the examinee must highlight all five documents of a question in the file dialog. Miss one and the run stops with a "missing" error, even when that document sits in the same folder. Let the examinee choose at least one correctly named document and have the others picked up from that folder. The confirmation should say which files were brought in this way and when each was last saved, and the on-screen hint should explain it. Choosing none of the expected names must still be refused.

The comprehensive practice branch opens the dialog with Multiselect on, and the comment beside it states the rule plainly: all five documents must be chosen together. What counts is the selection and nothing else. After the chosen names are matched, a loop looks for empty entries in attList, and every empty entry becomes a name in errorAtt. The comment above that loop gives the consequence: if only 2-4.docx is missing, grading stops at the error box.

The word "missing" is misleading there. An empty slot only means that the name was not highlighted in the dialog. The code never asks whether the document exists next to the others. Highlighting five files with Ctrl or Shift is easy to get wrong, and the penalty is to load everything again, although the program already knows the folder and the exact names it wants.

The expected names are fixed by the question number, so nothing has to be guessed. The hint in Load already tells the examinee that the five names are ?-1.docx to ?-5.docx with the number filled in. Given one correctly named document, the rest follow: same folder, same prefix, a known suffix. That makes completing the set from the folder a safe rule rather than a heuristic.

I put the completion between the matching of the selection and the count of missing names. At that point the chosen files already hold their slots, so the new step only touches empty ones, and the loop that builds errorAtt and okAtt can run as it does now. Its meaning shifts slightly: an empty slot then means that the file was neither chosen nor found in the folder. The comment above the loop has to say so, and so does the one next to Multiselect. Multiselect itself stays on, because choosing all five by hand remains a perfectly good way to work.

Take question 2 with all five documents in one folder, and an examinee who selects only 2-1.docx. Today four slots stay empty, error reaches 4 and errorAtt reads 2-2.docx、2-3.docx、2-4.docx、2-5.docx, so the run is refused. With the new step, those four paths go into slots 1 to 4 of the list, error stays 0, and the confirmation opens with the four files listed in it.

Now suppose 2-1.docx is selected and 2-5.docx really is absent from the folder. At present errorAtt still lists four names, three of which are sitting right there. Afterwards it contains only 2-5.docx, which is the one thing the examinee has to go and fix. The refusal remains, but it becomes accurate.

The awkward case is a selection with no expected name in it at all, say 3-1.docx or an unrelated draft while question 2 is due. If I completed the set regardless, a wrong pick would quietly turn into a valid run on files nobody pointed at. So FillFromFolder returns early when every slot is empty. All five names then end up in errorAtt, exactly as they do now. One correct choice is the signal that the examinee is in the right folder for the right question.

Bringing in a file that was not clicked carries a risk of its own: it may be an old copy. The confirmation is the natural place to handle that, since it already lets the examinee back out with Cancel. DescribeFilled adds a line for each file that was brought in, with its short name and last write time, for example 2-4.docx（2024-05-01 10:20）. When the selection was complete it returns an empty string, and the confirmation then reads word for word as it does today.

I considered a separate yes/no question before completing the set, and I decided against it. This mode does not grade an incomplete set anyway, so answering no could only lead to the same error as before. One confirmation with the facts in it is less to click through. I also considered dropping the multiple selection in favour of a folder picker, but that would change the habit of everyone who selects five files now, for no extra benefit.

There is one small side effect around letter case. The comparison of chosen names is probably an exact string comparison, so a file saved as 2-4.DOCX would count as missing even when it was selected. File.Exists ignores case on an ordinary Windows folder, so such a file is now found and listed among those brought in. I think that is an improvement, but it is why the message says the files were brought in from the folder and does not claim that they were not selected. The folder itself comes from target, which presumably ends in a separator because it is the full path with the short name taken off; plain concatenation in the helper relies on that.

The hint shown by Load needs one more line, or nobody would discover the shorter way. The present text ends with a comma after the five names, so a sentence saying that at least one must be selected and that the rest come from the same folder reads on naturally. The Replace call applies only to the literal with the question marks, and I keep it on that literal so that the new sentence is not touched by it.

For tests I would use a temporary folder. With five documents and one in its slot, FillFromFolder should fill the other four, return four paths and leave the first slot alone. With one document absent, its slot should stay empty. With no slot filled at the start, nothing should be added even though all five files exist. With all five slots already filled, the returned list should be empty and DescribeFilled should give an empty string, which pins down that the confirmation does not change for a full selection. A manual pass through the dialog should check that the longer hint still fits its label, since the label's size is something I have to verify on the form itself.

@@ -6,7 +6,8 @@
  * picks the hint text and button image by the step id's first letter. When the load button is
  * clicked, the same letter picks a branch. Timed runs forward the raw test data. File-grading runs
  * gather document paths into a five-slot list, encrypt it into a Base64 field and pass it on. Each
- * launched run closes the form and empties the tmp folder under the startup directory.
+ * launched run closes the form and empties the tmp folder under the startup directory. In the a
+ * mode one correctly named document is enough; the others are picked up from the same folder.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
             {
                 // For Qid 1 the expected names become 2-1.docx through 2-5.docx; the ?
                 // placeholders are replaced with the one-based question number.
-                lbSelectMsg.Text = "載入評分檔將依題組規定指定檔名進行評分，" + Environment.NewLine + "如欲進行題組" + TransNumber((Qid + 1).ToString()) + "評分，五個附件檔名需分別命名為：" + Environment.NewLine + "?-1.docx、?-2.docx、?-3.docx、?-4.docx、?-5.docx，".Replace("?", (Qid + 1).ToString());
+                lbSelectMsg.Text = "載入評分檔將依題組規定指定檔名進行評分，" + Environment.NewLine + "如欲進行題組" + TransNumber((Qid + 1).ToString()) + "評分，五個附件檔名需分別命名為：" + Environment.NewLine + "?-1.docx、?-2.docx、?-3.docx、?-4.docx、?-5.docx，".Replace("?", (Qid + 1).ToString()) + Environment.NewLine
+                                 + "至少需選取其中一個，其餘附件將由同一資料夾自動帶入。";
             }
             else if (StepId.Length > 0 && StepId.Substring(0, 1).ToLower() == "e")
             {
@@ -408,8 +410,9 @@
 
                         // 選擇附件
                         openFileDialog1.Multiselect = true;
-                        // In this mode all five documents must be chosen together, so multiselect
-                        // is on.
+                        // This mode grades five documents, so multiselect is on. Choosing only some
+                        // of them is allowed too: FillFromFolder looks for the others in the same
+                        // folder.
                         openFileDialog1.ShowDialog();
 
                         if (openFileDialog1.FileName != "")
@@ -446,12 +449,19 @@
                                     }
                                 }
                             }
+                            // target is the folder of the chosen files and check holds the five
+                            // expected names. Slots that the selection left empty are completed
+                            // from that folder; filled keeps the paths added this way for the
+                            // confirmation below.
+                            List<string> filled = FillFromFolder(attList, target, check);
+
                             int error = 0;
                             string errorAtt = "";
                             string okAtt = "";
                             // Builds the list of missing names and the list of found attachments.
-                            // For example, if only 2-4.docx is missing, errorAtt is "2-4.docx" and
-                            // grading stops at the error box.
+                            // A name is missing when it was neither chosen nor completed from the
+                            // folder. For example, if only 2-4.docx is missing, errorAtt is
+                            // "2-4.docx" and grading stops at the error box.
                             for (int i = 0; i < attList.Count; i++)
                             {
                                 if (attList[i] == "") { error++; errorAtt += errorAtt == "" ? q + "-" + (i + 1) + ".docx" : "、" + q + "-" + (i + 1) + ".docx"; }
@@ -466,7 +476,10 @@
                                 // Turns the attachment digits in the summary into Chinese numerals
                                 // before the confirmation.
                                 okAtt = TransNumber(okAtt);
-                                dr = MessageBox.Show("您將進行：\n題組" + TransNumber(q) + " - " + okAtt + " 之評分，\n按確定後系統將進行附件評分，\n如欲重新選取附件請按取消。", "即將進行評分", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+                                // Empty when the selection was complete, so the text then carries
+                                // no extra lines.
+                                string filledMsg = DescribeFilled(filled);
+                                dr = MessageBox.Show("您將進行：\n題組" + TransNumber(q) + " - " + okAtt + " 之評分，\n" + filledMsg + "按確定後系統將進行附件評分，\n如欲重新選取附件請按取消。", "即將進行評分", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                                 if (dr == DialogResult.OK)
                                 { // 開始進行較分作業
                                     q = cbQuestion.SelectedIndex.ToString();
@@ -625,6 +638,48 @@
             return Content;
         }
 
+        /// <summary>
+        /// Puts the expected files that exist in folder into the empty slots of attList and returns
+        /// the paths it added. Slots that are already filled are left alone. folder must end with a
+        /// directory separator, and expected[i] is the short name that belongs to slot i.
+        /// </summary>
+        private List<string> FillFromFolder(List<string> attList, string folder, string[] expected)
+        {
+            List<string> added = new List<string>();
+
+            // With no expected name among the chosen files, the examinee is probably in the wrong
+            // folder or question, so nothing is completed and every name is reported as missing.
+            if (attList.All(att => att == ""))
+                return added;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (attList[i] == "" && File.Exists(folder + expected[i]))
+                {
+                    attList[i] = folder + expected[i];
+                    added.Add(attList[i]);
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Lists the files added by FillFromFolder for the confirmation, one per line with the last
+        /// write time, so an outdated copy can be noticed. Returns "" when nothing was added.
+        /// </summary>
+        private string DescribeFilled(List<string> filled)
+        {
+            if (filled.Count == 0)
+                return "";
+
+            string msg = "由同一資料夾自動帶入的檔案及最後修改時間為：\n";
+            for (int i = 0; i < filled.Count; i++)
+            {
+                msg += Path.GetFileName(filled[i]) + "（" + File.GetLastWriteTime(filled[i]).ToString("yyyy-MM-dd HH:mm") + "）\n";
+            }
+            return msg;
+        }
+
 
 
 
